A short key tap or mouse click takes three command lines today (down K, wait, up K), and the status line comes out before the key is let go. Scripts in the tests are full of these triples, and forgetting the up line leaves a key held for the rest of the run. I want a single command, press K with an optional frame count that defaults to 1. It should hold the key for that many frames, release it, then print the status line. Its key names and frame count should follow the same rules as down/up and wait.

The command reader in `Do` splits each line into words and tries the commands in order. `down K` and `up K` check that `w[1]` is one of `Enum.GetNames(typeof(KeyCode))` and then call `Input.SetKey` with the parsed key and a flag. `wait N` runs `Application.RunFrame` N times, takes a bare `wait` as one frame, and prints `Status()`. Anything else prints "error: unknown command" followed by the line. A tap therefore needs three separate commands, and releasing the key is left entirely to the person writing the script.

That is the gap. For most scripts a click on a button or a single jump is the common action, and it is three lines each time. The `wait` in the middle prints the status while the key is still down. If the `up` is left out, the key stays held through every later frame. Because Mouse0 and Mouse1 are KeyCode names here, a mouse click has exactly the same problem.

I want `press K` to do the whole tap. It holds K, runs N frames (1 if no count is given), releases K and prints the status line. The count should follow `wait`: it is parsed with `NumberStyles.Float` and the invariant culture, must be at least 1, and is truncated to an int. That way `press Space 2.5` means two frames, just as `wait 2.5` does. The key name must pass the same exact-name check as `down`/`up`. To avoid writing that check a second time, I move it into a small `TryKey` helper that returns the parsed `KeyCode` through an out parameter. The down/up branch then calls it instead of parsing the name inline. Its behaviour stays the same: the same names are accepted, including case-sensitive spelling, so `down space` is still an error.

The frame loop is also shared. I pull `for (...) Application.RunFrame()` into `RunFrames(int)` and call it from both `wait` and `press`. I keep `Console.WriteLine(Status())` at each call site rather than inside the helper, because `press` must release the key before printing. That order matters conceptually, even though the status line does not show held keys. I considered turning `press` into a replay of the text commands "down K", "wait N" and "up K" through `Do`. I rejected that because it would print the status before the release and report errors in terms of the wrong command.

For parsing, the existing `number` flag looks at `w[1]`, which for `press` is the key name, not the count. So the count has to come from `w[2]`. I parse it into the already-declared `y`, the way the `mouse` branch does. The condition checks the word count before it touches `w[1]` or `w[2]`, so a bare `press` or `press Space 3 4` falls through to the unknown-command error instead of throwing. `TryKey` is the last operand in the `&&` chain, so `key` is definitely assigned in the branch body. In the down/up branch it likewise comes after the length check.

Edge cases: a count of 0 or a negative count is rejected, like `wait 0`. If the key is already held by an earlier `down`, `press` still ends with it released, and the doc comment says "let it go" to make that clear. The class summary lists the commands, so it gains a sentence for `press` and stays accurate for the others.

Two examples. Today, `press Space` prints "error: unknown command press Space" and nothing runs. With the change, Space is held for one frame and released, and one status line is printed, with t advanced by one frame's worth of time. `press Mouse0 3` runs three frames with the left button held, releases it, and prints the status. That matches what `down Mouse0`, `wait 3`, `up Mouse0` does to the game, but yields one output line instead of the status from the middle of the sequence. `press Space 0` and `press Sapce` both print the unknown-command error.

A test should pin down several things. `press` with no count runs exactly one frame, and `press K 3` advances the clock the same as `wait 3`. After a `press`, the next `wait` does not see the key as held. Malformed forms (missing key, misspelled key, count below 1, extra words) still give the error line. Existing scripts with down/up and wait should give identical output.

@@ -7,7 +7,8 @@
 namespace Host {
 	/// <summary>
 	/// The start: does Unity's part for a player. Sets up the Title scene, then reads commands, one a line:
-	/// down K / up K (a KeyCode name; Mouse0 and Mouse1 are the buttons), mouse X Y (screen pixels),
+	/// down K / up K (a KeyCode name; Mouse0 and Mouse1 are the buttons), press K N (hold K for N frames,
+	/// default 1, let it go, then print the status line), mouse X Y (screen pixels),
 	/// scroll DY, wait N (run N frames, then print the status line); # starts a comment.
 	/// </summary>
 	public static class Program {
@@ -38,18 +39,37 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
 			float x = 0, y = 0;
 			bool number = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-			if ((w[0] == "down" || w[0] == "up") && w.Length == 2 && Enum.GetNames(typeof(KeyCode)).Contains(w[1])) {
-				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w[0] == "down");
+			KeyCode key;
+			if ((w[0] == "down" || w[0] == "up") && w.Length == 2 && TryKey(w[1], out key)) {
+				Input.SetKey(key, w[0] == "down");
+			} else if (w[0] == "press" && (w.Length == 2 || (w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y) && y >= 1)) && TryKey(w[1], out key)) {
+				Input.SetKey(key, true);
+				RunFrames(w.Length == 2 ? 1 : (int)y);
+				Input.SetKey(key, false);
+				Console.WriteLine(Status());
 			} else if (w[0] == "mouse" && w.Length == 3 && number && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
 				Input.mousePosition = new Vector3(x, y, 0);
 			} else if (w[0] == "scroll" && w.Length == 2 && number) {
 				Input.mouseScrollDelta = new Vector2(0, x);
 			} else if (w[0] == "wait" && (w.Length == 1 || (w.Length == 2 && number && x >= 1))) {
-				for (int i = 0; i < (w.Length == 1 ? 1 : (int)x); i++) Application.RunFrame();
+				RunFrames(w.Length == 1 ? 1 : (int)x);
 				Console.WriteLine(Status());
 			} else {
 				Console.WriteLine("error: unknown command " + line);
 			}
+		}
+
+		/// <summary>A key by its KeyCode name, spelled exactly as down, up and press take it; false if there is no such key.</summary>
+		static bool TryKey(string name, out KeyCode key) {
+			key = default(KeyCode);
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) return false;
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			return true;
+		}
+
+		/// <summary>Runs the given number of frames, as wait and press do.</summary>
+		static void RunFrames(int frames) {
+			for (int i = 0; i < frames; i++) Application.RunFrame();
 		}
 
 		/// <summary>Time and scene; in a level also the player, held items, current action, open container or list, and each camper's sighting.</summary>
